The transaction dialog lets a user run SQL before choosing commit or rollback, but a SELECT run there returns nothing useful: the result list only says "-1行" and the rows are thrown away. So nobody can check what an UPDATE did before committing it.

Show the rows of a query inside the dialog, which may grow taller, and give the fetched row count in the list. Very large results should display only the first 1000 rows but count them all. NULL, binary and unreadable values must not break the display. List entries for statements without a result set stay as they are.

The point of this dialog is the pause between running a statement and deciding its fate. The two buttons are labelled コミット and ロールバック, and the sensible thing to do before pressing either is to look at the data from inside the same transaction. That is exactly what the dialog cannot do. Looking from another connection normally does not help, because uncommitted changes are not shown there under the usual isolation levels.

The cause is in the execute handler. Every text goes through command.ExecuteNonQuery(), and the integer it returns is written to lbxResult followed by 行. For a SELECT that method is documented to return -1, and whatever rows the server sends are discarded. The statement does run in the transaction, so nothing is technically wrong with it. The answer simply has nowhere to go.

Take two inputs. "UPDATE item SET price = 0" matching three rows gives "UPDATE item SET price = 0 : 3行" today, and it has to give the same text afterwards. "SELECT * FROM item" on a table with two rows gives "SELECT * FROM item : -1行" today. Under the new code it gives "SELECT * FROM item : 2行取得", with the two rows in a grid below the list.

I could decide by looking at the first word of the SQL, using a reader for SELECT and ExecuteNonQuery for the rest. That goes wrong quickly: SHOW, EXPLAIN and CALL can return rows, a text can open with a comment, and one text can hold several statements. The server already tells the client whether a result has columns. So I run everything through ExecuteReader and test FieldCount, which means no SQL parsing at all.

For statements without rows, the count comes from RecordsAffected on the same reader, once every result has been walked with NextResult. That is the reader's counterpart of what ExecuteNonQuery reports, so the 3行 case keeps its wording. Walking every result also matters for errors: a failure in the second statement of a batch surfaces during NextResult and leaves the handler as an exception, just as a failure from ExecuteNonQuery does.

The reader has to be closed whatever happens. While one is open the connection refuses other commands, and the later Commit or Rollback would fail along with them. A using block around the reader covers both the normal path and an exception halfway through the rows, so the transaction can still be finished after a bad statement.

For the display I considered DataTable.Load with the grid bound to the table. Load takes key and nullability information from the schema, which can raise constraint errors on joins, and adding columns by hand to a DataTable fails when two share a name. "SELECT a.id, b.id" is an ordinary query here. Filling unbound DataGridView columns with only a HeaderText avoids both problems and needs no new using directive.

The cells hold text, so sorting by header click would place "10" before "9". I set every column to NotSortable, which also keeps the rows in the order the server returned them, and that is what someone writing ORDER BY expects. The grid is read-only, with user additions and deletions disabled, because typing into it would suggest that the data itself changes.

Some values need care. NULL appears as the word NULL, so it can be told from an empty string; a column that really contains the text NULL looks identical, which I accept. A byte array would otherwise print as its type name, so I show its length instead. Converting a value can also throw: a zero date does so under some connection settings, and a DECIMAL too large for the .NET type does as well. Today such a SELECT goes through because nobody reads the values, so one bad cell must not turn it into a failure. The cell shows the exception message and the rest of the row is still read.

Size is the other risk. ExecuteNonQuery discards rows, so a SELECT on a huge table costs little memory now, while filling a grid with all of them could freeze the dialog. I stop adding rows after 1000 but keep reading, so the count stays honest. For 1500 rows the list says "1500行取得（先頭1000行を表示）"; for exactly 1000 rows all are shown and the suffix is absent, since the comparison is strictly greater.

With several statements in one text there can be more than one result set and also an affected count. The grid shows the last result set, which suits "UPDATE ...; SELECT ..." well. If that update touches one row and the query returns two, the entry reads "1行、2行取得", so the number shown today is still there and the fetched count, which belongs to the same last set, follows it. Separate grids or tabs per set would be a lot of interface for a rare case.

The grid is emptied at the start of every execution. Leaving the previous rows after an UPDATE would invite the user to read old values as the new state, the very mistake this feature is meant to prevent. After a plain UPDATE the grid is therefore blank, and after a failed batch it holds at most what that batch had fetched before the error.

The layout has to make room. The list ends at y 262, so the grid starts at 272 with a height of 160, the two buttons move down to y 442 and the client height goes from 306 to 476. Tab order should follow the eye, so the grid takes index 4 and the buttons become 5 and 6. The button names, captions and dialog results do not change. The dialog is opened from a menu with a database name, and existing dialog tests answer it with both OK and Cancel, so the constructor and those results must hold.

Tests should pin down the unchanged text of an UPDATE entry and, above all, that an UPDATE followed by a SELECT in the same dialog shows the new value and that choosing rollback afterwards still works. Beyond that I want a query with no matching rows, which should give headers and 0行取得, a join with duplicate column names, a NULL and a binary cell, a zero date, and results of 1000 and 1001 rows for the boundary. A syntax error followed by a valid SELECT would confirm that no reader is left open.

@@ -18,7 +18,9 @@
         private System.Windows.Forms.ListBox lbxResult;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-
+        private System.Windows.Forms.DataGridView dgvResult;
+
+        private const int MaxDisplayRows = 1000;   // グリッドに表示する最大行数
         private string DbName;
         private MySqlTransaction transaction = null;   // 実行中のトランザクション
 
@@ -46,6 +48,8 @@
             this.lbxResult = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.dgvResult = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDatabase
@@ -87,23 +91,35 @@
             this.lbxResult.Size = new System.Drawing.Size(576, 112);
             this.lbxResult.TabIndex = 3;
             // 
+            // dgvResult
+            // 
+            this.dgvResult.AllowUserToAddRows = false;
+            this.dgvResult.AllowUserToDeleteRows = false;
+            this.dgvResult.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvResult.Location = new System.Drawing.Point(12, 272);
+            this.dgvResult.Name = "dgvResult";
+            this.dgvResult.ReadOnly = true;
+            this.dgvResult.RowHeadersVisible = false;
+            this.dgvResult.Size = new System.Drawing.Size(576, 160);
+            this.dgvResult.TabIndex = 4;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(398, 272);
+            this.btnOK.Location = new System.Drawing.Point(398, 442);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 24);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "コミット(&C)";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(498, 272);
+            this.btnCancel.Location = new System.Drawing.Point(498, 442);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "ロールバック(&R)";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -113,9 +129,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(600, 306);
+            this.ClientSize = new System.Drawing.Size(600, 476);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.dgvResult);
             this.Controls.Add(this.lbxResult);
             this.Controls.Add(this.btnExecute);
             this.Controls.Add(this.txtSQL);
@@ -129,6 +146,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "トランザクション";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TransactionDlg_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -149,8 +167,8 @@
                     transaction = CommonObject.CurrentConnection.BeginTransaction();
                 }
                 MySqlCommand command = new MySqlCommand(txtSQL.Text, CommonObject.CurrentConnection, transaction);
-                int rows = command.ExecuteNonQuery();
-                lbxResult.Items.Add(txtSQL.Text.Replace("\r", "").Replace("\n", " ") + " : " + rows + "行");
+                string summary = ExecuteAndShow(command);
+                lbxResult.Items.Add(txtSQL.Text.Replace("\r", "").Replace("\n", " ") + " : " + summary);
                 Logging.AddLog(DbName + "に対して" + "\"" + txtSQL.Text + "\"" + "をトランザクション内で実行。", MyLogType.Info);
                 txtSQL.Text = "";
             }
@@ -160,6 +178,104 @@
             }
         }
 
+        /// <summary>
+        /// SQL文を実行し、結果セットがあればグリッドに表示する
+        /// </summary>
+        /// <param name="command">実行するコマンド</param>
+        /// <returns>結果一覧に表示する行数の説明</returns>
+        private string ExecuteAndShow(MySqlCommand command)
+        {
+            // 前回の結果を今回の結果と見間違えないように消しておく
+            dgvResult.Columns.Clear();
+            int affected;
+            int fetched = -1;   // 結果セットがなければ-1のまま
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                // 結果セットが複数あるときは最後のものが表示に残る
+                do
+                {
+                    if (reader.FieldCount > 0)
+                    {
+                        fetched = ShowResultSet(reader);
+                    }
+                } while (reader.NextResult());
+                affected = reader.RecordsAffected;
+            }
+            if (fetched < 0)
+            {
+                return affected + "行";
+            }
+            string summary = fetched + "行取得";
+            if (fetched > MaxDisplayRows)
+            {
+                summary += "（先頭" + MaxDisplayRows + "行を表示）";
+            }
+            // 更新文と一緒に実行されたときは更新行数も示す
+            if (affected >= 0)
+            {
+                summary = affected + "行、" + summary;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 現在の結果セットをグリッドに表示し、全体の行数を返す
+        /// </summary>
+        private int ShowResultSet(MySqlDataReader reader)
+        {
+            dgvResult.Columns.Clear();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = reader.GetName(i);
+                // サーバーが返した順序のまま見せる
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgvResult.Columns.Add(column);
+            }
+            int count = 0;
+            while (reader.Read())
+            {
+                count++;
+                if (count > MaxDisplayRows)
+                {
+                    continue;   // 上限を超えた行は数えるだけにする
+                }
+                object[] values = new object[reader.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = FormatValue(reader, i);
+                }
+                dgvResult.Rows.Add(values);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 列の値をグリッドに表示する文字列にする
+        /// </summary>
+        private static string FormatValue(MySqlDataReader reader, int index)
+        {
+            try
+            {
+                if (reader.IsDBNull(index))
+                {
+                    return "NULL";
+                }
+                object value = reader.GetValue(index);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return "(" + bytes.Length + "バイト)";
+                }
+                return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                // .NETの型に変換できない値（ゼロ日付など）があっても残りの列は表示する
+                return "(" + ex.Message + ")";
+            }
+        }
+
         private void TransactionDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (transaction == null)
